Opening the related conversation from a chat notification tells the focus area to close before the conversation exists. If preparation is slow, the user sees nothing happening; if it fails, the area has been told to close anyway and the notification offers no explanation. The button also stays active, so repeated clicks start the same work again.

The area should be told to close only once the conversation is ready. Until then, the notification should report that it is opening and refuse a second request. On failure it should stay, carry the localized error text, and allow another try.

ShowRelatedChat does two things in an unhelpful order. It pushes true into _closeAfterActionExecuted, and only then asks _chatConversationFactory for the conversation view model. The comment above the signal says as much: the area can close while the dialog is still being prepared. The user loses the notification at the moment when its outcome is least certain.

The root cause is that the method treats "the user asked for the chat" and "the chat is ready" as one event. CreateAsync is asynchronous, so there is a stretch between the two that the view model does not represent. Nothing says that work is under way, and nothing in this method's lines handles a creation that fails.

The command has the same blind spot. CommandShowRelatedChat is built with ReactiveCommand.Create over a method that returns as soon as the creation has started, so the command counts as finished almost immediately. Its canExecute depends on IsInstantMessagingGranted alone. Two quick clicks therefore call CreateAsync twice for the same jabber id, and probably end in two calls to Show.

The fix is to give that stretch a state of its own. IsOpeningRelatedChat is true from the request until success or failure, and RelatedChatError holds the text for a failed attempt. Both have private setters, because only the view model should decide them, and both are reactive so that a view can bind to them as it does to the other properties here.

The obvious alternative is ReactiveCommand.CreateFromTask, which tracks execution and disables the command by itself. I decide against it because this view model disposes its commands, and a notification may well go away while a conversation is being prepared. An asynchronous execution would then finish against a disposed command, whose internal subjects no longer accept results. Keeping the command synchronous and the state on the view model avoids that, and the public command type stays as it is.

Simply moving the signal into the existing Await callback is the other small option. It would correct the order on success, but the failure would still go unreported and repeated clicks would still pass. What that extension does with a faulted task would have to be checked as well. A plain await inside try, catch and finally puts all three outcomes in one place where they can be read together.

Take a notification with JabberId "room-7" whose conversation needs three seconds. Under the present lines CloseAfterActionExecuted yields true at once, and Show is called three seconds later. Under the new lines IsOpeningRelatedChat becomes true at once and the command is disabled; after three seconds true is yielded, Show is called with the same three arguments, and the flag returns to false.

Now take the same id with a creation that faults. At present the area has already received true, and these lines leave nothing behind on the notification. Afterwards no value is yielded, RelatedChatError equals LocalizationResource.ErrorChatSessionCouldNotBeOpened, and IsOpeningRelatedChat is false again, so the user can retry. The retry clears the text before it starts, so an old error never sits beside a running attempt. The text is the one already handed to the dialog service, so no new resource is needed.

On success I keep the close signal ahead of Show. That is the relative order of today, and if Show happens to block until its dialog closes, signalling afterwards would leave the area open behind it. The price is that an exception from Show itself is recorded as an error on a notification whose area has already been told to close. I accept that, since preparing the conversation is the part that can realistically fail. The exception object is not kept either; only the user-facing text is.

Disposal needs care, because the signal now comes later. If the notification is disposed while the conversation is being prepared, calling OnNext on the disposed replay subject would throw, the catch would take it for a failed creation, and Show would never run. So the signal is skipped once _disposed is set. The dialog is still shown in that case: the user asked for the chat, and the present callback does not consult the notification's lifetime either.

Disabling through canExecute covers a bound button, but Execute on a ReactiveCommand does not check it. ShowRelatedChat therefore also returns early while IsOpeningRelatedChat is true. An empty JabberId still returns before anything else happens, so it sends no signal, sets no flag and produces no error. If the permission is revoked during preparation, the conversation still opens as it does now; only the next request is refused.

A creation that never completes leaves the command disabled for the life of the notification, whereas today another click would start another attempt. I do not add a time limit. Any number would be invented here, and a conversation arriving after the limit would need its own rule for being shown or discarded. If endless waits turn out to be possible, the limit probably belongs in the factory. The command is presumably invoked on the UI thread, so the code after the await resumes there and can set bound properties safely.

For callers the construction does not change: the focus area creates this view model from the notification alone, and that keeps working. What differs is timing. Whoever listens to CloseAfterActionExecuted, probably that same area, gets true later than before, and gets nothing for a failed attempt. A view that subscribes late still receives the last true, since the subject keeps one item. A view has to bind the two new properties for the busy state and the text to appear; until it does, a failure simply leaves the notification in place.

Tests should drive the factory with a TaskCompletionSource. While it is pending, nothing may be yielded, the flag must be true, CanExecute must be false and a second Execute must not call CreateAsync again. Completing it must yield true before Show is called. Faulting it must yield nothing, set the text and re-enable the command, and a following successful attempt must clear the text. One more case disposes the view model while creation is pending and then completes it, expecting Show to be called and no error to be set.

@@ -4,7 +4,10 @@
  * only while the "instant_messaging" permission is granted. The permission starts from
  * IsPermissionGranted and then follows PermissionChanged events for that permission only. A
  * successful send triggers removal, and the removal override also marks the message as seen.
- * Opening the chat signals close through a one-item replay subject. The permission and removal
+ * Opening the chat prepares the conversation first and reports that through IsOpeningRelatedChat.
+ * Close is signalled through a one-item replay subject only once the conversation is ready. If it
+ * cannot be prepared, no close is signalled and RelatedChatError holds the localized text, so the
+ * user can read it on the notification and try again. The permission and removal
  * subscriptions are bundled in _cleanUp for Dispose.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using CYTEREN.Domain.Services.Chat;
@@ -58,6 +62,18 @@
     /// </summary>
     [ObservableAsProperty] public bool IsInstantMessagingGranted { get; }
 
+    /// <summary>
+    /// True from the moment the user asks for the related chat until its conversation is ready or
+    /// has failed. CommandShowRelatedChat is disabled in the meantime.
+    /// </summary>
+    [Reactive] public bool IsOpeningRelatedChat { get; private set; }
+
+    /// <summary>
+    /// Localized text for the last attempt to open the related chat, if that attempt failed.
+    /// Null before the first attempt, while an attempt is running and after a successful one.
+    /// </summary>
+    [Reactive] public string? RelatedChatError { get; private set; }
+
     public override IObservable<bool> CloseAfterActionExecuted => _closeAfterActionExecuted?.AsObservable();
 
     public string Message => Notification.Message;
@@ -85,8 +101,8 @@
         // Used only to build the permission pipeline, so it is not kept in a field.
         oneHubMeService ??= Splat.Locator.Current.GetService<IOneHubMeService>();
 
-        // Holds the last value, so a view that subscribes after ShowRelatedChat fired still
-        // receives true.
+        // Holds the last value, so a view that subscribes after the related chat became ready
+        // still receives true. A failed attempt sends nothing.
         _closeAfterActionExecuted = new ReplaySubject<bool>(1);
         Title = chatMessageNotification.Title;
         ImageUri = ImageManager.GetImageUri("chat.svg", ImageCategory.Chat);
@@ -109,9 +125,13 @@
             (chatMessageToSend, isInstantMessagingGranted) =>
                 !string.IsNullOrEmpty(chatMessageToSend) && isInstantMessagingGranted);
 
-        // Opening the chat needs only the permission. Any text typed in the box is ignored.
-        var canShowRelatedChat = this.WhenAnyValue(x => x.IsInstantMessagingGranted)
-            .Select(isInstantMessagingGranted => isInstantMessagingGranted);
+        // Opening the chat needs the permission and no other attempt in progress. Any text typed
+        // in the box is ignored.
+        var canShowRelatedChat = this.WhenAnyValue(
+            x => x.IsInstantMessagingGranted,
+            x => x.IsOpeningRelatedChat,
+            (isInstantMessagingGranted, isOpeningRelatedChat) =>
+                isInstantMessagingGranted && !isOpeningRelatedChat);
 
         CommandSendChatMessage = ReactiveCommand.Create(SendChatMessage, canSendChatMessage);
         CommandShowRelatedChat = ReactiveCommand.Create(ShowRelatedChat, canShowRelatedChat);
@@ -147,16 +167,56 @@
         // With no JabberId there is no chat to open: nothing happens and no close signal is sent.
         if (string.IsNullOrEmpty(jabberId)) return;
 
-        // The close signal is sent before the conversation view model is created. The area can
-        // therefore close while the dialog is still being prepared.
+        // Execute on a ReactiveCommand does not check canExecute, so a second request is refused
+        // here as well while the first conversation is still being prepared.
+        if (IsOpeningRelatedChat) return;
+
+        // Success and failure are both handled inside, so the returned task is not observed.
+        _ = OpenRelatedChatAsync(jabberId);
+    }
+
+    /// <summary>
+    /// Prepares the conversation, then signals close and shows the dialog. If that fails, the
+    /// error text is set on the notification and the command becomes available again.
+    /// </summary>
+    private async Task OpenRelatedChatAsync(string jabberId)
+    {
+        // A retry must not show the error of the attempt before it.
+        RelatedChatError = null;
+        IsOpeningRelatedChat = true;
+
+        try
+        {
+            var chatConversationViewModel = await _chatConversationFactory.CreateAsync(jabberId);
+
+            // The conversation exists from here on, so the area may close. The signal goes first
+            // so that closing does not depend on when Show returns.
+            SignalCloseAfterAction();
+
+            // The dialog service gets the jabber id and the localized error text about a chat
+            // session that could not be opened.
+            _dialogService.Show(
+                chatConversationViewModel, jabberId, LocalizationResource.ErrorChatSessionCouldNotBeOpened);
+        }
+        catch (Exception)
+        {
+            RelatedChatError = LocalizationResource.ErrorChatSessionCouldNotBeOpened;
+        }
+        finally
+        {
+            IsOpeningRelatedChat = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the close signal, unless the notification was disposed while the conversation was
+    /// being prepared. The subject is disposed by then and there is nothing left to close.
+    /// </summary>
+    private void SignalCloseAfterAction()
+    {
+        if (_disposed) return;
+
         _closeAfterActionExecuted.OnNext(true);
-
-        // Once the factory yields the conversation view model, the dialog service shows it with
-        // the jabber id and the localized error text about a chat session that could not be
-        // opened.
-        _chatConversationFactory.CreateAsync(jabberId)
-            .Await(chatConversationViewModel => _dialogService.Show(
-                chatConversationViewModel, jabberId, LocalizationResource.ErrorChatSessionCouldNotBeOpened));
     }
 
     protected override void Dispose(bool disposing)
